On the item alerts screen, Update opens its popup with every selected alert, active and inactive together, while Deactivate already takes only the active ones. With a mixed selection there is no way to update just one group without first reselecting rows by hand, which is slow and easy to get wrong.

Please let users open the update popup for only the active alerts of the selection, or only the inactive ones. The view should bind to these as UpdateActiveCommand and UpdateInactiveCommand, each available only while the selection holds a matching alert. Update and Deactivate must behave as they do now.

The Update action walks over SelectedResults and puts every row into AlertIdWithPackDetailId, then passes the result to UpdateAlertView. It never looks at AlertIsActive. The deactivate path does look at it: it filters the same selection with a Where on that flag before filling the same kind of map. So the screen already treats the active state as something that matters for an action, but only one of the two actions lets the user benefit from it.

The need shows up with a mixed selection. A search by message text probably returns active and inactive alerts side by side, and selecting a run of rows easily picks up both. If the user wants to change the active ones only, the sole route today is to deselect the others one at a time. A row missed in that process goes into the popup with the rest, because nothing in the update path separates them.

Take three selected rows: A active, B inactive, C active. Under the present lines, Update builds a map with three entries, for A, B and C, and the popup receives all three. Deactivate on the same selection builds a map with two entries, A and C. With the new commands, UpdateActiveCommand hands the popup two entries, A and C, and UpdateInactiveCommand hands it one entry, B. Update still gives three and Deactivate still gives two.

A second input shows the enabling rule. If only B is selected, Update is available today and stays available. UpdateActiveCommand is disabled, since no selected row is active, and UpdateInactiveCommand is enabled with a single entry to pass. With nothing selected, both new commands are disabled, and a null SelectedResults counts as nothing selected, the way CanDeactivate already treats it.

I considered making Update itself skip inactive alerts, to match Deactivate. That would be less code, but it takes away something that works today: updating inactive alerts. An inactive alert may well be exactly the one somebody wants to correct, so silently dropping it from an existing button is the wrong trade. The current command has to keep sending the whole selection.

I also considered a single toggle on the view model that changes what Update means. A toggle carries state that the user can forget, and then the same button does different things on different occasions. Separate commands say what they do at the moment of the click, and each can be enabled or disabled on its own merits. That fits how this class already exposes its actions, as one DelegateCommand per action behind an ICommand property.

The commands need names the view can bind to, so UpdateActiveCommand and UpdateInactiveCommand sit next to the existing command properties and have the same shape. I add nothing to the interface the class implements, because data binding resolves against the object itself. The buttons belong in the view and still have to be placed there; until then nothing on the screen looks different.

With four actions drawing on one selection, copying the map-building loop again would be a mistake. There are already two copies, differing only in which rows they accept. I move the loop into BuildAlertUpdate, which takes a predicate for the rows to include, and let every action go through it. Update passes a predicate that accepts everything, so its map has the same entries in the same order as before.

The deactivate path uses the same method with the active predicate. The updateData field is still a freshly built object each time, assigned before anything else in that method, and IsDeactivationOnly is still set to true right after. That flag stays out of the shared method on purpose: it belongs to deactivation, and an update opened through either new command must not carry it.

CanDeactivate asks whether any selected row is active, guarding against a null selection. UpdateActiveCommand needs precisely the same answer, and UpdateInactiveCommand needs its mirror image. I express both through HasSelected with a predicate, and let CanDeactivate call it too. The result for a null, empty, all-inactive or mixed selection is the same as today, and the meaning of active is written down in one place, IsActiveAlert.

Availability also has to follow the selection. OnSelectedResultChanged currently calls RaiseCanExecuteChanged on the update command only. If I left the new commands out, they could stay disabled after rows are picked, or stay enabled after the last matching row is dropped. So both are re-queried there as well. Execute can still be reached without CanExecute, so each new handler repeats its check before opening the popup, just as the update handler does.

One existing property of the loop carries over: Dictionary.Add throws when two accepted rows share an alert Id. I keep that rather than switching to an indexer assignment, because overwriting would quietly lose a pack detail id and that is a separate decision. The narrower commands only see the rows they accept, so a duplicate among the rows left out cannot trip them.

The tests should pin the maps and the enabling rules. For the mixed selection A, B, C, I would check that UpdateActiveCommand navigates to UpdateAlertView with A and C, UpdateInactiveCommand with B alone, and UpdateCommand with all three, each paired with its own PackDetailId. IsDeactivationOnly should not be set by any of these. For an all-active, an all-inactive and an empty selection, I would check CanExecute on each command.

Two more checks guard against regressions. Changing the selection should raise CanExecuteChanged on all three update commands, and deactivating the mixed selection should still prepare A and C with IsDeactivationOnly true. The comment at the top of the file counts two actions fed by the selection, which becomes wrong, so I bring it in line with the four that exist afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs a search screen for item alerts. Opening it shows a filter popup, and each filter change
- * reruns the search, which stops while the message text is empty. The selected alert rows feed two
- * actions. Update opens a popup with a map of alert id to pack detail id. Deactivate gathers only
+ * reruns the search, which stops while the message text is empty. The selected alert rows feed four
+ * actions. Update opens a popup with a map of alert id to pack detail id. Update active and update
+ * inactive open the same popup with only the matching rows of the selection. Deactivate gathers only
  * the active selected alerts, asks for versioning details, then sends a save request and publishes
  * a null pack event. The updateData field is shared by the deactivate request and the versioning
  * callback, so it is built before the confirmation is raised.
@@ -37,6 +38,8 @@
         #region Dependencies & Fields
         private readonly DelegateCommand _filterCommand;
         private readonly DelegateCommand _updateCommand;
+        private readonly DelegateCommand _updateActiveCommand;
+        private readonly DelegateCommand _updateInactiveCommand;
 
         private readonly InteractionRequest<VersionConfirmation> _confirmVersioningRequest;
         private AlertUpdateFullDTO updateData;
@@ -48,6 +51,10 @@
             // Enabled only while something is selected; OnSelectedResultChanged re-queries this so
             // the button tracks the selection.
             _updateCommand = new DelegateCommand(UpdateAlert, CanUpdateAlert);
+            // These two follow the selection in the same way, but each needs at least one selected
+            // alert of its own kind.
+            _updateActiveCommand = new DelegateCommand(UpdateActiveAlerts, CanUpdateActiveAlerts);
+            _updateInactiveCommand = new DelegateCommand(UpdateInactiveAlerts, CanUpdateInactiveAlerts);
 
             _confirmVersioningRequest = new InteractionRequest<VersionConfirmation>();
         }
@@ -64,6 +71,22 @@
         public System.Windows.Input.ICommand UpdateCommand
         {
             get { return _updateCommand; }
+        }
+
+        /// <summary>
+        /// Opens the update popup for the active alerts of the selection only.
+        /// </summary>
+        public System.Windows.Input.ICommand UpdateActiveCommand
+        {
+            get { return _updateActiveCommand; }
+        }
+
+        /// <summary>
+        /// Opens the update popup for the inactive alerts of the selection only.
+        /// </summary>
+        public System.Windows.Input.ICommand UpdateInactiveCommand
+        {
+            get { return _updateInactiveCommand; }
         }
         #endregion Public Properties
 
@@ -90,14 +113,76 @@
             if (!CanUpdateAlert())
                 return;
 
+            // The plain update takes the whole selection, whatever the state of the alerts.
+            OpenUpdatePopup(alert => true);
+        }
+
+        private bool CanUpdateActiveAlerts()
+        {
+            return HasSelected(IsActiveAlert);
+        }
+
+        private void UpdateActiveAlerts()
+        {
+            // Checked again for the same reason as in UpdateAlert.
+            if (!CanUpdateActiveAlerts())
+                return;
+
+            OpenUpdatePopup(IsActiveAlert);
+        }
+
+        private bool CanUpdateInactiveAlerts()
+        {
+            return HasSelected(IsInactiveAlert);
+        }
+
+        private void UpdateInactiveAlerts()
+        {
+            // Checked again for the same reason as in UpdateAlert.
+            if (!CanUpdateInactiveAlerts())
+                return;
+
+            OpenUpdatePopup(IsInactiveAlert);
+        }
+
+        private static bool IsActiveAlert(AlertUpdateHeaderDTO alert)
+        {
+            return alert.AlertIsActive;
+        }
+
+        private static bool IsInactiveAlert(AlertUpdateHeaderDTO alert)
+        {
+            return !alert.AlertIsActive;
+        }
+
+        /// <summary>
+        /// True when at least one selected alert satisfies the condition. A null selection counts
+        /// as nothing selected.
+        /// </summary>
+        private bool HasSelected(Func<AlertUpdateHeaderDTO, bool> include)
+        {
+            return SelectedResults != null && SelectedResults.Any(include);
+        }
+
+        /// <summary>
+        /// Maps alert id to pack detail id for the selected alerts that satisfy the condition;
+        /// the other selected alerts are left out.
+        /// </summary>
+        private AlertUpdateFullDTO BuildAlertUpdate(Func<AlertUpdateHeaderDTO, bool> include)
+        {
             AlertUpdateFullDTO updates = new AlertUpdateFullDTO();
             updates.AlertIdWithPackDetailId = new Dictionary<Guid, Guid>();
-            foreach (var alert in SelectedResults)
-            {
-                // Dictionary.Add throws if two selected rows share the same alert Id.
+            foreach (var alert in SelectedResults.Where(include))
+            {
+                // Dictionary.Add throws if two included rows share the same alert Id.
                 updates.AlertIdWithPackDetailId.Add(alert.Id, alert.PackDetailId);
             }
-            NavigateToView("PopupRegion", "UpdateAlertView", null, updates);
+            return updates;
+        }
+
+        private void OpenUpdatePopup(Func<AlertUpdateHeaderDTO, bool> include)
+        {
+            NavigateToView("PopupRegion", "UpdateAlertView", null, BuildAlertUpdate(include));
 
         }
           
@@ -111,26 +196,22 @@
         /// </summary>
         protected override bool CanDeactivate()
         {
-            if (SelectedResults != null)
-                return SelectedResults.Any(p => p.AlertIsActive);
-            return false;
+            return HasSelected(IsActiveAlert);
         }
 
         protected override void OnSelectedResultChanged()
         {
             base.OnSelectedResultChanged();
             _updateCommand.RaiseCanExecuteChanged();
+            _updateActiveCommand.RaiseCanExecuteChanged();
+            _updateInactiveCommand.RaiseCanExecuteChanged();
         }
 
         protected override void DispatchDeactivateRequest()
         {
-            updateData = new AlertUpdateFullDTO();
-            updateData.AlertIdWithPackDetailId = new Dictionary<Guid, Guid>();
-
             // Inactive alerts are skipped: three selected rows with two active ones give two
             // entries.
-            foreach (var item in SelectedResults.Where(x => x.AlertIsActive))
-                updateData.AlertIdWithPackDetailId.Add(item.Id, item.PackDetailId);
+            updateData = BuildAlertUpdate(IsActiveAlert);
 
             updateData.IsDeactivationOnly = true;
 
